Once the per-source connections are built, the factory never learns that the server's active sources have changed. A source that is switched on, switched off or moved to another address is only noticed by initialising again, which replaces every connection, including the ones that still work. Callers should be able to ask a factory, or the default one, to catch up with the server. Connections for unchanged sources and the main connection must survive this. If the server gives no usable answer, the current list stays, and the caller is told whether the refresh took effect.

The factory builds its per-source list once. The summary on InitSourceConnections says so: the list is built only while it is null, and later calls only retry entries whose Connected is false. That suits startup, but a long-running program keeps the set of sources it happened to see at its first login.

The only way out today is Init, or InitDefault for the shared instance. Init sets sourceConnections to null, creates a new main connection and builds everything again. Its own comment admits the cost: connections handed out before the call are no longer in the list. For one added source, that throws away every working login and leaves callers holding objects the factory has forgotten.

Take a server that reports sin and umbra, where sin is the main source. The list holds the main connection and one connection for umbra. If a third source, say delta, is then activated, calling InitSourceConnections again only walks the two existing entries and reconnects those that are down, so delta never appears. Calling Init does bring it in, but sin and umbra are then new objects too.

With the new lines, a refresh reads the sources again and yields sin, umbra and delta. The sin entry is the same main connection, the umbra entry is the same object as before with its login untouched if it is connected, and only delta is constructed and logged in. If umbra is later deactivated, the next refresh gives sin and delta, and umbra's connection leaves the list.

To decide whether a connection can be kept, I need to know which address it was opened with. SinServerBaseUrl looks tempting, since the log line in the retry loop already prints it, but the connection class may well normalise what it is given, for instance around a trailing slash. Comparing it with source.url could then call every source changed on every refresh. So I remember the reported address next to each connection in sourceUrls and compare like with like.

A connection is kept when the name matches ignoring case and the address matches exactly. The name alone is not enough: a source that has moved would keep talking to its old address. When only the display text changes, the connection stays and takes the new text, because SourceName and SourceDisplay are assigned for kept and new connections alike. Each known connection is taken out of the working copy when it is matched, so two reported sources with identical name and address still get one connection each.

I move the loop that turns sources into connections out of InitSourceConnections and let both paths use it, rather than write a second one that could drift. It fills a list and an address map passed in by the caller. The initial build passes the factory's own list, so entries still appear there one by one as they are made, each after its first login attempt, just as now. The refresh passes fresh collections and puts them in place only when they are complete.

That swap is what protects the current list. If reading the sources or opening a new connection throws, the exception reaches the caller and sourceConnections has not been reassigned. It also means that somebody looping over the list returned by GetConnectionList does not have it modified underneath them by a refresh. The price is that a caller holding on to that list sees an old snapshot afterwards, and changes it made to the list are lost, so I extend the comment there to say so.

An empty answer needs a decision. I can't tell from the result alone whether the server really has no active sources or whether the request failed quietly and came back as an empty list, which is probably possible. Since the main server is normally one of the reported sources, I treat empty as no usable answer: the list is kept and the refresh returns false. The same false covers a factory without a main URL and a main login that does not succeed, and in those cases the shared source cache is not even cleared.

Clearing that cache is necessary, because the build goes through Source.GetCachedActiveSources and would otherwise very likely return the list it already has. The header says Init clears it too. I do it only after the main connection is known to be connected. Other users of the cache probably just read the sources again next time.

Login behaviour should stay as it is. A new source connection is logged in as it is made, and the retry loop then gives any entry still not connected one more try. I give that loop its own method so that the refresh ends the same way, which also means a kept connection that has dropped is retried. The refresh uses the credentials saved by Init, since it takes none of its own, whereas InitSourceConnections keeps using the ones it is passed for the source connections.

I considered refreshing automatically when a lookup finds nothing. Callers look up by whatever source name a photo or a person carries, so an unknown or retired name would turn each lookup into a network round trip. Refreshing on a timer would bring threads into a class that shows no sign of expecting them. An explicit call, on a factory or through a static counterpart for the default instance, leaves the timing to the application. The static one returns false when there is no default factory yet.

For connections that fall out of the list I do nothing beyond a debug log entry. Replacing the list in Init does not close them either as far as its lines show, and a caller may be halfway through a request on one. Whether the connection class offers an explicit logout worth calling here would have to be checked separately. Existing callers that take the main connection from the default factory are unaffected, because the refresh never replaces that object.

A test should pin down identity as much as content. After a refresh with nothing changed, the default list should still read sin then umbra, with the same two objects. Adding a source should add one connected entry and leave the others reference-equal; removing one should drop only that entry; changing an address should give a new object for that source alone. An empty answer should return false and leave the list as it was, and a factory whose first build found no sources should fill its list on a later refresh, which a repeated InitSourceConnections does not manage today because it has no entries to retry.

@@ -3,6 +3,8 @@
  * built from the same proxy, credentials and program info. Init clears the shared source cache,
  * creates the main connection and calls InitSourceConnections. That method logs the main
  * connection in, asks it for the active sources, and builds and connects the per-source list once.
+ * RefreshSourceConnections asks again later and brings the list in line with the server, keeping
+ * the connections of sources that did not change.
  * Lookups return entries from that list, and a static default instance is managed through
  * InitDefault.
  */
@@ -27,6 +29,9 @@
 
         private SinConnection2 mainConnection;
         private List<SinConnection2> sourceConnections;
+        // The address each source connection was opened with, exactly as the server reported it.
+        // The main connection is not in here.
+        private Dictionary<SinConnection2, string> sourceUrls;
 
         public static List<SinConnection2> GetDefaultList()
         {
@@ -54,6 +59,8 @@
             // Setting this to null makes InitSourceConnections build a fresh list. Connections
             // handed out before this call are no longer in it.
             this.sourceConnections = null;
+            // Emptied as well, so that the fresh list does not reuse connections of the old one.
+            this.sourceUrls = new Dictionary<SinConnection2, string>();
 
             mainConnection = new SinConnection2(proxySetup, programInfo, mainUrl);
             InitSourceConnections(username, password, programInfo);
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// Does nothing when no main URL is set. The list is built only while it is null; later
-        /// calls only retry the entries whose Connected is false.
+        /// calls only retry the entries whose Connected is false. Use RefreshSourceConnections to
+        /// pick up sources that changed on the server.
         /// </summary>
         public void InitSourceConnections(string userName, string password, ProgramInfo programInfo)
         {
@@ -134,32 +142,117 @@
                     mainConnection.Connect(username, this.password, this.programInfo);
                 }
 
-                var sourceList = Source.GetCachedActiveSources(mainConnection);
-                foreach (var source in sourceList)
-                {
-                    GalnoBex.Logging.ApplicationLogs.AddLog("Connection", string.Format("Init connection for: {0} ({1})", source.name, source.url), Microsoft.Extensions.Logging.LogLevel.Debug);
+                AddSourceConnections(this.sourceConnections, this.sourceUrls, userName, password, programInfo);
+            }
+
+            ConnectSources(userName, password, programInfo);
+        }
+
+        /// <summary>
+        /// Asks the server again for its active sources and replaces the list to match. Sources
+        /// with the same name and address keep their connection, new or moved ones get a new
+        /// connection with the credentials saved by Init, and the others leave the list.
+        /// Returns false and keeps the current list when no main URL is set, when the main
+        /// connection cannot log in, or when the server reports no source at all.
+        /// </summary>
+        public bool RefreshSourceConnections()
+        {
+            var main = GetConnection();
+            if (main == null || main.Connected == false)
+            {
+                return false;
+            }
+
+            Source.ClearCachedSources();
+
+            // Built on the side, so the current list stays in use if anything below throws.
+            var refreshedConnections = new List<SinConnection2>();
+            var refreshedUrls = new Dictionary<SinConnection2, string>();
+            AddSourceConnections(refreshedConnections, refreshedUrls, this.username, this.password, this.programInfo);
+
+            // An empty answer cannot be told apart from a failed request.
+            if (refreshedConnections.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var entry in this.sourceUrls)
+            {
+                if (refreshedUrls.ContainsKey(entry.Key) == false)
+                {
+                    GalnoBex.Logging.ApplicationLogs.AddLog("Connection", string.Format("Dropping connection for: {0} ({1})", entry.Key.SourceName, entry.Value), Microsoft.Extensions.Logging.LogLevel.Debug);
+                }
+            }
+
+            this.sourceConnections = refreshedConnections;
+            this.sourceUrls = refreshedUrls;
+            ConnectSources(this.username, this.password, this.programInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one connection per active source to connections, in the order reported, and notes
+        /// the address of each one except the main connection in urls.
+        /// </summary>
+        private void AddSourceConnections(List<SinConnection2> connections, Dictionary<SinConnection2, string> urls, string userName, string password, ProgramInfo programInfo)
+        {
+            // A copy, because every connection that is reused is taken out of it.
+            var known = new Dictionary<SinConnection2, string>(this.sourceUrls);
+
+            foreach (var source in Source.GetCachedActiveSources(mainConnection))
+            {
+                GalnoBex.Logging.ApplicationLogs.AddLog("Connection", string.Format("Init connection for: {0} ({1})", source.name, source.url), Microsoft.Extensions.Logging.LogLevel.Debug);
                     
-                    // The main source reuses the existing main connection instead of opening a
-                    // second one.
-                    if(source.GetIsMain())
-                    {
-                        this.mainConnection.SourceName = source.name;
-                        this.mainConnection.SourceDisplay = source.getActualDisplay();
-                        ((List<SinConnection2>)this.sourceConnections).Add(this.mainConnection);
-                    }
-                    else
-                    {
-                        var sourceConnection = new SinConnection2(this.proxySetup, this.programInfo, source.url);
-                        sourceConnection.SourceName = source.name;
-                        sourceConnection.SourceDisplay = source.getActualDisplay();
-                        // If this login fails, the loop below tries it once more, because that
-                        // loop connects every entry that is still not connected.
-                        sourceConnection.Connect(userName, password, programInfo);
-                        ((List<SinConnection2>)this.sourceConnections).Add(sourceConnection);
-                    }
-                }
-            }
-
+                // The main source reuses the existing main connection instead of opening a
+                // second one.
+                if (source.GetIsMain())
+                {
+                    this.mainConnection.SourceName = source.name;
+                    this.mainConnection.SourceDisplay = source.getActualDisplay();
+                    connections.Add(this.mainConnection);
+                    continue;
+                }
+
+                var sourceConnection = TakeKnownConnection(known, source.name, source.url);
+                bool isNew = sourceConnection == null;
+                if (isNew)
+                {
+                    sourceConnection = new SinConnection2(this.proxySetup, this.programInfo, source.url);
+                }
+
+                sourceConnection.SourceName = source.name;
+                sourceConnection.SourceDisplay = source.getActualDisplay();
+                if (isNew)
+                {
+                    // If this login fails, ConnectSources tries it once more, because it
+                    // connects every entry that is still not connected.
+                    sourceConnection.Connect(userName, password, programInfo);
+                }
+                connections.Add(sourceConnection);
+                urls[sourceConnection] = source.url;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the connection opened for this name (ignoring case) and exactly
+        /// this address, or returns null when there is none.
+        /// </summary>
+        private static SinConnection2 TakeKnownConnection(Dictionary<SinConnection2, string> known, string name, string url)
+        {
+            foreach (var entry in known)
+            {
+                if (string.Equals(entry.Key.SourceName, name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(entry.Value, url, StringComparison.Ordinal))
+                {
+                    known.Remove(entry.Key);
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        private void ConnectSources(string userName, string password, ProgramInfo programInfo)
+        {
             foreach (var sourceConnection in this.sourceConnections)
             {
                 GalnoBex.Logging.ApplicationLogs.AddLog("Connection", string.Format("Connecting to: {0} ({1})", sourceConnection.SourceName, sourceConnection.SinServerBaseUrl), Microsoft.Extensions.Logging.LogLevel.Debug);
@@ -178,8 +271,23 @@
             }
 
             // Returns the factory's own list, not a copy, so a caller's changes show up in later
-            // lookups.
+            // lookups. A refresh puts a new list in its place, which does not carry over such
+            // changes; a list returned earlier then stays as it was.
             return this.sourceConnections;
+        }
+
+        /// <summary>
+        /// Runs RefreshSourceConnections on the default factory. Returns false when InitDefault
+        /// has not run yet or the refresh did not take effect.
+        /// </summary>
+        public static bool RefreshDefault()
+        {
+            if (SinConnectionFactory.defaultFactory == null)
+            {
+                return false;
+            }
+
+            return SinConnectionFactory.defaultFactory.RefreshSourceConnections();
         }
 
         /// <summary>
